Islands that carry a mill are meant to stay still, but whether they do is down to timing. The decision to hold an island in place is made shortly after start, while the mill from its content template is spawned only after one or more physics steps, sometimes after several other objects. On many islands the check runs before the mill exists, so the island bobs with the mill on it. The stay-still decision should be made only once the island's content has been placed, or once it is known that there is none.

Initialize starts two coroutines that race each other. startFlying is started first. It waits one end of frame, two more on generator islands while asking LevelController for parallax clouds and islands, and then one more. After that it checks GetComponentInChildren for a Mill or a Rotator. If neither is found it draws a random delay and gives the island its first push. _chooseContent runs right after startFlying is started. It may start _LoadObjectsFromPrefabs, which waits one fixed update before it does anything. It then walks the template's MonoBehaviours in order, and after each enemy, chest, mill or coin it waits another fixed update. A Mill is instantiated and parented to the island only when the walk reaches it.

So whether the Mill check sees the mill depends on how many end-of-frame waits startFlying does, how many physics steps fall into those frames, and how far down the template the Mill sits. Take a template with a coin, a coin and then a mill. The mill cannot exist before the third fixed step after start: one initial wait plus one after each coin. A non-generator island reaches its check after about two frame ends. At ordinary frame rates that is usually only one or two physics steps. The check finds nothing, the delay runs out, Accelerate fires, and the island bobs with a mill on it. Move the same mill to the head of the template on a generator island, which waits longer, and the check may well see it. Nothing in the code ties the two together, so the result changes with frame rate and template layout.

The outcome I want is simple to say. The Mill check in startFlying should run only once content placement has finished. Placement can finish in one of three ways. _chooseContent can roll a negative number and pick no template. _LoadObjectsFromPrefabs can give up because EZ_PoolManager.SpawnerReady is false. Or it can walk the whole template. In all three cases startFlying should go on. In no case should it decide before then.

I am choosing a private boolean that says the content is placed, and a wait loop in startFlying that yields a WaitForFixedUpdate until the flag is set. The code offers another route: look ahead at the chosen template and ask whether it holds a Mill, then decide up front. That looks cheaper, but it is wrong in one case the file already has. When the pool manager is not ready, _LoadObjectsFromPrefabs breaks out before spawning anything, the mill included, even though mills are plain Instantiate calls. A look-ahead would then freeze an island that has no mill on it. Waiting for the real outcome keeps the existing GetComponentInChildren check as the single source of truth. It also still covers Rotator, which no template can spawn and which can only come from the island prefab itself.

Another option is to reorder Initialize so content loads first and startFlying is started from the end of the loading coroutine. That changes more control flow. It also changes when the generator island asks for parallax clouds and islands, since those requests would slip behind the content spawns. With the flag, the parallax requests keep their place at the top of startFlying. Only the Mill decision and the random-delay push move later.

The flag has to be set on every path out of content placement. If any path is missed, the island waits forever and never moves. That is worse than the current bug. In _chooseContent, the branch where number is negative gets an else that sets the flag at once. In _LoadObjectsFromPrefabs the flag is set just before the early yield break when the spawner is not ready. It is also set after the foreach has finished, which is after the last spawn and its WaitForFixedUpdate. Bomb enemies skip that per-item wait, and unknown types only log "WRONG TYPE", but both fall through to the end of the loop, so they are covered.

Initialize is public, so it may be called again after Start. The flag is reset to false in Initialize before either coroutine is started. That way a second call cannot inherit a true value from the first run and skip the wait. startFlying does not read the flag until after its first WaitForEndOfFrame. By then _chooseContent has already run synchronously in the same Initialize call, so the reset cannot race with the no-content branch that sets it straight back to true.

The wait loop yields WaitForFixedUpdate rather than WaitForEndOfFrame. The content coroutine advances on physics steps, so polling at that rate means startFlying resumes on the same step the flag flips, or the next. It adds no extra frame of lag. For islands with no content, the flag is already true when startFlying reaches the loop, so the loop body never runs and those islands start exactly as they do today.

One path stays open. If a spawn call inside the foreach throws, for example because a LevelController prefab field is unset, the coroutine dies without setting the flag, and that island never gets its first push. Today such an island would still bob. Guarding this would mean wrapping the whole loop in try/finally and re-indenting all of it. That exception already means the level controller is misconfigured, and Unity logs it. I am accepting the narrower failure rather than masking the setup error.

FixedUpdate is untouched. It still acts only outside the band around startYpos, so an island that never gets the initial velocity still stays put. That is now the deliberate outcome for mill islands, not a matter of luck. startYpos is still captured in Start before anything moves. The longer delay before the first push does not shift the band.

Under the new lines, the coin, coin, mill template behaves the same on every island. startFlying finishes its frame waits and then polls physics steps. The content coroutine places the coins and then the mill, waits its step, and sets the flag. startFlying wakes, GetComponentInChildren finds the Mill now parented under the island, and it breaks out without calling Accelerate. An island that rolls no content sees the flag already set, skips the loop, draws its delay between 0 and 2 seconds and pushes up or down just as before. An island whose template holds only enemies waits a few physics steps longer than today before its delay begins, then moves as usual.

The comments need to match. The header comment says startFlying gives the first push unless a Mill or Rotator is present. It should now also say that this happens after the chosen content has been placed or skipped. The comment on the pool-manager early exit should mention that the island is still released to move. The new field gets a summary saying who sets it and who waits for it. A short comment above the wait loop explains why checking right away would miss the mill. The existing comment about mill islands staying still stays true and is kept.

A test should pin three things down. First, an island whose template contains a Mill at any position, first or last, never gets a non-zero velocity. Second, an island that rolls no content still gets its first push after the random delay. Third, when SpawnerReady is false, an island with a mill in its template still moves, because nothing was spawned on it. A fourth case worth covering is calling Initialize a second time, to make sure the wait applies again.

@@ -3,8 +3,9 @@
  * speed and bob range, shows at most one random decoration, and may fill itself from one random
  * child content template. It does this by spawning pooled enemies and creating chests, mills,
  * coins and bombs at that template's child positions. The startFlying coroutine may ask
- * LevelController for parallax clouds and islands, then gives the first vertical push unless a
- * Mill or Rotator is in its hierarchy. FixedUpdate then reverses direction whenever the island
+ * LevelController for parallax clouds and islands, waits until the chosen content has been placed
+ * or skipped, then gives the first vertical push unless a Mill or Rotator is in its hierarchy.
+ * FixedUpdate then reverses direction whenever the island
  * leaves the band around startYpos, and generator islands request the next land once when a
  * LevelGenerator trigger enters.
  */
@@ -33,6 +34,12 @@
 
     private bool generated;
 
+    /// <summary>
+    /// Set once _chooseContent has picked no template, or once _LoadObjectsFromPrefabs has
+    /// finished or given up. startFlying waits for it so its Mill check sees spawned mills.
+    /// </summary>
+    private bool _contentPlaced;
+
     public float Length
     {
         get
@@ -94,6 +101,8 @@
         int number = Random.Range(0, GameData.Instance.Islands.Length);
         _movementSpeed = GameData.Instance.Islands[number].MovementSpeed;
         _maxDeltaPosition = GameData.Instance.Islands[number].MaxDeltaPosition;
+        // Reset before both coroutines start so a repeated Initialize waits for its own content.
+        _contentPlaced = false;
         StartCoroutine(startFlying());
         _chooseContent();
         _chooseBackground();
@@ -123,16 +132,22 @@
         {
             StartCoroutine(_LoadObjectsFromPrefabs(Content[number], number));
         }
+        else
+        {
+            // Nothing will be spawned, so startFlying need not wait.
+            _contentPlaced = true;
+        }
     }
 
     IEnumerator _LoadObjectsFromPrefabs(GameObject choose, int chooseNumber)
     {
         // Waits one physics step, then gives up without spawning anything if the pool manager is
-        // not ready.
+        // not ready; the content still counts as placed so the island is free to move.
         yield return new WaitForFixedUpdate();
 
         if (!EZ_Pooling.EZ_PoolManager.SpawnerReady)
         {
+            _contentPlaced = true;
             yield break;
         }
 
@@ -190,6 +205,9 @@
                 Debug.LogError("WRONG TYPE: " + obje.GetType().ToString());
             }
         }
+
+        // Every spawn, including any Mill parented to this island, has happened by now.
+        _contentPlaced = true;
     }
 
     void Accelerate(bool up)
@@ -218,6 +236,14 @@
         }
 
         yield return new WaitForEndOfFrame();
+
+        // The content coroutine spawns a mill only after at least one physics step, plus one more
+        // for every object before it in the template, so checking right away can miss it. Wait
+        // until the content is placed or known to be absent.
+        while (!_contentPlaced)
+        {
+            yield return new WaitForFixedUpdate();
+        }
 
         // An island with a Mill or Rotator on it or its children never gets an initial velocity
         // and stays still, since FixedUpdate acts only outside the band.
